When an audio source or clip is missing from the sound bank, the static sound helpers either fail with a bare null exception that stops the calling code or play nothing without a word. Make both cases report clearly which sound or source is at fault. A missing source, or a bank that is not ready, must not abort the caller, since sound is not essential to the game.

Play writes to asource.clip straight away, so a null or destroyed source throws there and the caller never gets past that line. The exception says nothing about which clip was meant to play. A null clip is the opposite case: it is assigned without complaint, and the result is silence with nothing in the console. muteMenuBruitages goes through Instance and then sourceBruitagesMenu in one expression, so a failure there does not say whether the bank was absent or its menu source was left empty. These references are public fields, probably filled in the inspector, where an empty slot is an easy mistake.

I want each cause to have its own message and the caller to continue. The menu and the intro start their music through Play, and the pause code in the game scene probably depends on muteMenuBruitages returning. Throwing a better-worded exception would fix the message but still cut that code short over a sound. Logging through Debug suits this better, because the console shows the text and, where an object is passed as context, leads to it.

For a missing clip I choose a warning and let Play carry on. Returning early would leave the previous clip running on that source, so menu music could go on into a scene that asked for something else. Carrying on keeps today's outcome, where the old clip is replaced, and only adds the report. A missing source is different, since nothing can be done with it, so that case logs an error and returns.

The check on Instance needs care. Unity's own equality treats a destroyed component as null, yet the managed object still holds its sourceBruitagesMenu reference, and muting through it works today if that source is still alive. I therefore use ReferenceEquals for the bank, which only catches the case where none has ever awoken, and the ordinary Unity comparison for the source, which also catches a destroyed one. The comment on Instance promises a NullReferenceException from the helpers, so it has to change too; code that reads a clip directly through a null Instance still throws, including while building the arguments for Play.

Take Play with a null source and a clip named "intro": now it throws at asource.clip, and afterwards it logs "BanqueSonore.Play: no audio source for clip 'intro', nothing is played." and returns. Take muteMenuBruitages(true) before any bank has awoken: now it throws, and afterwards it logs that no BanqueSonore has awoken yet and returns, without remembering the request for later. Tests should pin down those two cases, the unassigned menu source, a null clip giving one warning while still replacing the old clip, and a valid source and clip producing no log at all.

@@ -10,8 +10,9 @@
 public class BanqueSonore : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake to the most recent instance; static helpers such as muteMenuBruitages read it,
-	/// so calling them before any BanqueSonore has awoken throws a NullReferenceException.
+	/// Set in Awake to the most recent instance. Reading a clip or source through it before any
+	/// BanqueSonore has awoken throws a NullReferenceException; muteMenuBruitages logs an error
+	/// instead.
 	/// </summary>
 	public static BanqueSonore Instance;
 
@@ -822,10 +823,23 @@
 	/// <summary>
 	/// Assigns the clip and starts the source. With fadeIn, the volume is first forced to 0 and
 	/// then tweened to full volume over half a second; without it, the source keeps whatever volume
-	/// it already had.
+	/// it already had. A missing source is logged as an error and nothing is played; a missing clip
+	/// is logged as a warning and leaves the source silent.
 	/// </summary>
 	public static void Play(AudioSource asource, AudioClip aclip, bool fadeIn = false)
 	{
+		if (asource == null)
+		{
+			string clipName = aclip != null ? aclip.name : "none";
+			Debug.LogError("BanqueSonore.Play: no audio source for clip '" + clipName + "', nothing is played.");
+			return;
+		}
+		if (aclip == null)
+		{
+			// Only reported: carrying on still replaces the previous clip, so the old sound does
+			// not keep playing in place of the missing one.
+			Debug.LogWarning("BanqueSonore.Play: no clip given for audio source '" + asource.name + "', it will be silent.", asource);
+		}
 		// Replacing the clip on a source that is playing cuts off the previous sound, because one
 		// AudioSource plays one clip at a time through Play.
 		asource.clip = aclip;
@@ -847,10 +861,23 @@
 
 	/// <summary>
 	/// Mutes (true) or unmutes (false) only the menu effects source; the other sources are left
-	/// untouched. Muting keeps the source playing silently rather than stopping it.
+	/// untouched. Muting keeps the source playing silently rather than stopping it. If the bank or
+	/// its menu source is missing, an error is logged and nothing changes.
 	/// </summary>
 	public static void muteMenuBruitages(bool a)
 	{
+		// ReferenceEquals on purpose: a destroyed bank compares equal to null in Unity but still
+		// holds its source, which may be alive and can be muted.
+		if (ReferenceEquals(Instance, null))
+		{
+			Debug.LogError("BanqueSonore.muteMenuBruitages(" + a + "): no BanqueSonore has awoken yet, the call is ignored.");
+			return;
+		}
+		if (Instance.sourceBruitagesMenu == null)
+		{
+			Debug.LogError("BanqueSonore.muteMenuBruitages(" + a + "): sourceBruitagesMenu is not assigned or was destroyed, the call is ignored.", Instance);
+			return;
+		}
 		BanqueSonore.Instance.sourceBruitagesMenu.mute = a;
 	}
 
